A patch resource download gives up after a single response. If that one response is missing, cut short or corrupted, the resource is reported as a verification failure, although asking again would often succeed. On mobile connections this can spoil a whole patch run for one bad transfer. Please have the downloader ask the server again when a response is missing or fails its check, and report the verification failure only after three requests in total. Until then it should still count as running. A good response that cannot be saved should fail at once, as today.

The downloader sends at most one request per call to Go and lets the first answer decide everything. In Done, a response that is null sets m_IsFailVerify, and so does a response whose bytes do not pass ContentHelper.Verify against the expected size and MD5. In both cases m_IsDone becomes true right after. The request itself is configured with retryCount at 0, and the comment beside it says outright that there are no retries and that a failed check goes to IsFailVerify instead.

That treats two different situations alike. A transfer that breaks halfway or times out is usually a passing condition, and the same request a moment later has a fair chance of succeeding. A resource that the server really holds in the wrong form is a lasting condition. The present code cannot tell them apart because it never asks twice, so each passing fault is handed to the manager as a final verdict on the resource.

The manager keeps a queue of these downloaders, builds each one from a patch resource, takes one off the queue and calls Go on it. According to the header comment it then polls IsDone and the two failure flags. That contract suits a repeat inside the downloader well: as long as IsDone stays false and no flag is set, a second request looks just like a slow first one. Nothing in the calls the manager makes has to change.

The most obvious alternative is to raise retryCount on the SimpleWWW object. I do not want to rely on that. SimpleWWW probably only knows whether a transfer completed, while size and MD5 belong to the patch resource and are checked in Done. A response that arrives whole but wrong would most likely never trigger its retry. Leaving it at 0 also keeps a single place that counts requests, so the two mechanisms cannot multiply each other.

The other alternative is to let the manager put a failed downloader back in its queue. That would work, but it spreads the decision over two classes, and each failure would be visible through the flags before it was really final. The downloader already knows the expected size and MD5 and already owns the request, so the decision belongs here.

To repeat a request I need the part of Go that builds the address and starts SimpleWWW to stand on its own, so it becomes SendRequest. Go keeps the comparison with the local copies and calls SendRequest only when neither matches. The repeat does not go through Go again, because Go clears the state, and clearing the counter on each repeat would make the limit meaningless. The patch version is looked up anew for each request, which costs little and yields the same address unless the manager's data changes meanwhile.

The counter, m_RequestCount, is reset in Go with the other state and raised at the start of SendRequest. The limit is a constant, MAX_REQUESTS, set to 3. It counts requests and not repeats, so the comparison in Done is a plain less-than: after the first and second bad response another request goes out, after the third the failure is reported. Three is a judgement. It rides out a short fault without fetching a permanently wrong file again and again.

Take a resource with an expected size of 2048 bytes whose first response carries only 1024. Today Verify returns false, the address is logged, m_IsFailVerify becomes true and the download is done, having sent one request. With the new lines the first response is rejected and logged in the same way, but m_RequestCount is 1, so SendRequest runs and Done returns with IsDone still false. If the second response holds the right 2048 bytes, it is saved, IsDone turns true and both failure flags read false.

Now take a server that answers each request with the wrong file. Today that ends after one response. With the new lines the count goes 1, 2, 3, and on the third rejection 3 is not less than 3, so m_IsFailVerify is set and the download ends. The final result matches today's. What differs is that it arrives later, that the file is transferred three times, and that the Verify Fail line is logged for each rejected response. With a timeout of 30 seconds per request, a silent server probably holds the downloader for about 90 seconds instead of 30.

A failed save must not take the same path. When SaveContentRes returns false the bytes have already passed the check, so the trouble lies on the device, and fetching identical bytes again would only spend the user's data. That branch therefore stays final and sets m_IsFailSave after the first good response. It also keeps the meaning of the two flags distinct: one speaks of what the server delivered, the other of what could be stored.

Done calls SendRequest from inside the completion callback of the previous request, and that deserves some care. Each call creates a fresh SimpleWWW and assigns it to the www field, so no finished object is reused. Done returns immediately afterwards, so it cannot overwrite state that belongs to the newer request. Should SimpleWWW ever complete within its own Go call, the nesting is bounded by the limit. Whether SimpleWWW tolerates a new instance being created during its callback still has to be checked, though I expect it does.

I move the judgement on a response into IsResponseValid, which returns false for null and otherwise relies on the same Verify call and the same log text as before. That leaves Done with just the decision about what happens next. I leave out any pause between requests, because this class has no timer or update step of its own. I also keep the address format as it is, since the server script depends on those parameters.

A test should pin down the sequence of results. A bad response followed by a good one must end with both flags false, and IsDone must read false between the two. Three bad or missing responses must end with IsFailVerify true and no fourth request. A good response with a failing save must end after one request with only IsFailSave set. Calling Go a second time on a finished downloader should allow three requests again, because the counter starts from 0. The comments that promise no retries have to change along with the behaviour.

@@ -1,13 +1,20 @@
 /*
  * Brings one patch resource up to date. It finishes at once when the document or system copy
  * already matches the expected MD5. Otherwise it requests the file from
- * ContentManager.SERVER_HOST, then checks and saves the response. The manager polls IsDone and the
- * two failure flags after Go.
+ * ContentManager.SERVER_HOST, then checks and saves the response. A response that is missing or
+ * fails the check is requested again until MAX_REQUESTS requests have been sent. The manager polls
+ * IsDone and the two failure flags after Go; they show only the final result, never a failure that
+ * is still being retried.
  */
 namespace GalriVo.Inverse
 {
 	public class ContentResDownloader
 	{
+		/// <summary>
+		/// The most requests one call to Go may send, counting the first one.
+		/// </summary>
+		protected const int MAX_REQUESTS = 3;
+		
 		protected PatchInfo.PatchResource m_Resource;
 		
 		protected SimpleWWW www;
@@ -15,6 +22,9 @@
 		protected bool m_IsFailSave;
 		protected bool m_IsFailVerify;
 		protected bool m_IsDone;
+		
+		// Requests sent since the last call to Go.
+		protected int m_RequestCount;
 		
 		public ContentResDownloader(PatchInfo.PatchResource resource)
 		{
@@ -26,6 +36,7 @@
 			m_IsFailSave   = false;
 			m_IsFailVerify = false;
 			m_IsDone       = false;
+			m_RequestCount = 0;
 			
 			// The document copy is checked first. An early finish sets no failure flag, so the
 			// manager treats it as a success.
@@ -43,6 +54,17 @@
 				return;
 			}			
 			
+			SendRequest();
+		}
+		
+		/// <summary>
+		/// Sends one request for the resource and counts it. Go sends the first one; Done sends the
+		/// others when a response cannot be used.
+		/// </summary>
+		protected void SendRequest()
+		{
+			m_RequestCount++;
+			
 			PatchContent patchContent = ContentManager.Instance.GetPatchContent(m_Resource.contentID, m_Resource.contentType);
 			
 			// Falls back to version 0 when ContentManager has no patch content for this id and
@@ -59,7 +81,8 @@
 			www.notifyComplete += new SimpleWWW.handleComplete(Done);
 			
 			www.timeout = 30.0f;
-			// No built-in retries here; a failed check is reported through IsFailVerify instead.
+			// SimpleWWW must not retry on its own. Done checks the size and the MD5 and decides
+			// whether the file is requested again, so requests are counted in one place only.
 			www.retryCount = 0;
 			www.allowEmpty = true;
 			
@@ -67,31 +90,52 @@
 		}
 		
 		/// <summary>
-		/// The parameter is the finished request and hides the www field. The bytes must match both
-		/// the expected size and the MD5 before they are saved; a save that returns false sets
-		/// IsFailSave.
+		/// The parameter is the finished request and hides the www field. A response that cannot be
+		/// used leads to another request while the limit allows it, and sets IsFailVerify after
+		/// that. A valid response is saved; a save that returns false sets IsFailSave.
 		/// </summary>
 		public void Done(UnityEngine.WWW www)
 		{
-			if (www != null) {
-				if (ContentHelper.Verify(www.bytes, m_Resource.size, m_Resource.md5)) {
-					m_IsFailSave = !ContentHelper.SaveContentRes(m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName, www.bytes, string.Empty);
+			if (!IsResponseValid(www)) {
+				if (m_RequestCount < MAX_REQUESTS) {
+					// No flag is touched here, so the manager still sees a running download.
+					SendRequest();
+					return;
 				}
-				else {
-					UnityEngine.Debug.Log(string.Format("Verify Fail : {0}", www.url));
-					
-					m_IsFailVerify = true;
-				}
+				
+				// The last allowed request failed too, so the manager has to see the failure.
+				m_IsFailVerify = true;
 			}
 			else {
-				m_IsFailVerify = true;
+				// A failed save is final: the bytes were good, and requesting them again would
+				// not help.
+				m_IsFailSave = !ContentHelper.SaveContentRes(m_Resource.contentID, m_Resource.contentType, m_Resource.resourceName, www.bytes, string.Empty);
 			}
 			
-			// On a failed check or a missing response the download ends with IsFailVerify set,
-			// so the manager can see the failure.
 			m_IsDone = true;
 		}
 		
+		/// <summary>
+		/// A response is valid when it exists and its bytes match both the expected size and the MD5.
+		/// </summary>
+		protected bool IsResponseValid(UnityEngine.WWW www)
+		{
+			if (www == null) {
+				return false;
+			}
+			
+			if (ContentHelper.Verify(www.bytes, m_Resource.size, m_Resource.md5)) {
+				return true;
+			}
+			
+			UnityEngine.Debug.Log(string.Format("Verify Fail : {0}", www.url));
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Stays false while the file is being requested again.
+		/// </summary>
 		public bool IsDone()
 		{
 			return m_IsDone;
@@ -102,6 +146,9 @@
 			return m_IsFailSave;
 		}
 		
+		/// <summary>
+		/// True only when the last allowed request also brought no valid response.
+		/// </summary>
 		public bool IsFailVerify()
 		{
 			return m_IsFailVerify;
